Saving a GarvevanOdpImpFlag_Table only works if GetForNesOdpNumList has run earlier in the same process, and the save always goes through whatever the most recent load left behind. A table filled without a prior load cannot be saved, and two loaded tables silently share one adapter. Each table should be saved independently of other loads, and a table that was never loaded here should be saveable too; one additional query that returns no rows is acceptable on its first save. Loaded rows, the method signatures and the existing calls must stay as they are.

The class keeps a single static DbDataAdapter called da. GetForNesOdpNumList assigns it on every call, and Save passes it to SaveTable together with whichever table the caller hands in. Nothing connects the table argument to the adapter. The header comment admits as much when it says that a load must come before a save, and the comment on the field says that the adapter is shared by every caller of the class.

Two weaknesses follow. The first concerns order: until GetForNesOdpNumList has run once, da is null, and Save hands that null to SaveTable. I expect this to fail inside SaveTable, although its handling of null still has to be checked. The second concerns ownership: after a second load, the first table is saved through the second table's adapter. If two threads load and save at the same time, they also use one adapter object, and data adapters are not designed for that.

Take two loads as an example. Table A comes from the ODP list {5, 7} and table B then comes from the list {9}. Under the present lines, da refers to B's adapter after the second load, so Save(A) runs with an adapter whose MOI_ODP parameter holds {9}. This may often go unnoticed, because both adapters have the same SELECT text, but it depends on SaveTable never using the parameter. Under the new lines, Save(A) gets the adapter made for {5, 7} and Save(B) gets the one made for {9}.

The second example is a fresh process in which a caller fills a GarvevanOdpImpFlag_Table with a row for ODP 5 and saves it without any load. Today SaveTable(null, table) is called. With the change, Save finds no adapter for this table, builds one from a query that returns no rows, and calls SaveTable with a real adapter. The row can then be written in the same way as a row added to a loaded table.

I want the adapter to belong to its table. The most direct form would be a member on GarvevanOdpImpFlag_Table itself, but that changes a second class for something that only this factory needs. Returning the adapter from GetForNesOdpNumList would break its signature. Passing it into Save would break the table's own call, which is Save(this). An association kept inside the factory leaves both signatures alone.

An ordinary static Dictionary would provide that association, but it would hold every table and adapter until the process ends, unless somebody removed the entries. ConditionalWeakTable from System.Runtime.CompilerServices fits better. It compares keys by reference, it does not keep a key alive, and its own operations are thread-safe. When a table is no longer referenced, its adapter becomes collectable too. The type requires .NET Framework 4.0 or later, so the project's target version should be confirmed.

For a table without an adapter, throwing a clear exception would be the smaller change. I decide against it for two reasons. It would leave the order restriction in place, and it would break a case that probably works today, namely saving a table built elsewhere after some unrelated load has already set da. Building an adapter on demand covers that case and also the one where no load has happened at all.

The on-demand adapter has to describe the same columns as the load: MOI_ODP, MOI_WS, MOI_QTY and MOI_QTY_ERR, with the same aggregates. Writing the SELECT a second time would invite the two texts to drift apart. I therefore move the beginning of the query, up to and including WHERE, into the constant SelectSql, and the grouping into GroupBySql. GetForNesOdpNumList puts them in the positions where the literals stand now, so the text it sends is character for character the same and the loaded rows do not change.

For the condition in between, I use 1 = 0. Calling GetForNesOdpNumList with an empty array would also be possible, but then the result would depend on how AddIntListParameter deals with an empty list, which I would have to check first. A constant false condition needs no parameter. The GROUP BY matters here as well: aggregates without grouping would return one row of nulls even when no row matches, whereas the grouped query returns no row at all.

In Save, GetValue does the lookup and the creation in one call. It returns the adapter registered for the table, or it calls CreateSaveAdapter and keeps the result. A second save of the same unloaded table therefore reuses the adapter and does not send the empty query again. If two threads save the same new table at once, the callback may run twice, but only one adapter is kept and both callers receive it. The additional cost is one query that returns no rows per unloaded table.

In GetForNesOdpNumList, da becomes a local variable, and the new table is registered with adapters.Add just before it is returned. Add throws if the key already exists, but the key is an object constructed one line earlier, so that cannot normally happen. If the query or the constructor throws, nothing is registered, and adapters of earlier tables stay untouched. One difference concerns a null argument to Save: GetValue rejects it with an ArgumentNullException before SaveTable is reached. The table's own call passes this, so it cannot run into that.

The existing callers keep working. The feedback import calls CreateTable and then loads its flag table through GetForNesOdpNumList, and the table saves itself by passing this to Save. The instance that is registered is the one that is returned, so the lookup succeeds for that path as long as the import keeps this instance. Because the header comment and the field comment both describe the shared adapter, they have to be rewritten, and the remarks about grouping and NOLOCK move along with the SQL they explain.

Tests need a database with the GARVEVAN_ODP_IMPORT_FLAG table. One test should load two tables for different ODP lists, change a quantity in the first, save it after the second load, and read the new value back. Another should save a filled table in a process that has not called GetForNesOdpNumList, then save it again after a further change. A third should check that loading {5, 7} still gives one row per ODP and workstation with the stored quantities. The second test matters most, because it also shows whether SaveTable accepts an adapter built from the empty query.

@@ -1,14 +1,15 @@
 /*
  * Reads, creates and saves the GARVEVAN_ODP_IMPORT_FLAG table, which holds an imported quantity
  * and an error quantity per ODP number and workstation. GetForNesOdpNumList loads the rows for a
- * list of ODP numbers and keeps its data adapter in a static field. Save writes a changed table
- * back through that same adapter, so a load must come before a save. CreateTable builds the table
- * only when it is missing.
+ * list of ODP numbers and remembers the data adapter of each loaded table. Save writes a changed
+ * table back through its own adapter and builds one for a table that was not loaded here, so a
+ * save needs no earlier load. CreateTable builds the table only when it is missing.
  */
 using System;
 using System.Text;
 using System.Data.Common;
 using System.Data.SqlTypes;
+using System.Runtime.CompilerServices;
 using NormeLin;
 
 namespace Jalvavel.Interfaces.Garvevan.Sap
@@ -16,10 +17,33 @@
     public static class GarvevanOdpImpFlag_Factory
     {
         /// <summary>
-        /// Adapter from the most recent GetForNesOdpNumList call, shared by every caller of this
-        /// class and reused by Save.
+        /// Adapter of each table that was loaded or saved by this class. An entry does not keep
+        /// its table alive and goes away together with it.
         /// </summary>
-        private static DbDataAdapter da;
+        private static readonly ConditionalWeakTable<GarvevanOdpImpFlag_Table, DbDataAdapter> adapters
+            = new ConditionalWeakTable<GarvevanOdpImpFlag_Table, DbDataAdapter>();
+
+        // Start of the query, up to and including WHERE. The load and the adapter built for a save
+        // share it, so both describe the same columns.
+        // Grouping by MOI_ODP and MOI_WS, which is the table's primary key when CreateTable
+        // builds it, gives one group per stored row, so max and sum return that row's own
+        // values. WITH (NOLOCK) reads without taking shared locks.
+        private const string SelectSql
+            = "SELECT "
+            + "max(MOI_ODP) As MOI_ODP, "
+            + "max(MOI_WS) As MOI_WS, "
+            + "sum(MOI_QTY) As MOI_QTY, "
+            + "sum(MOI_QTY_ERR) As MOI_QTY_ERR "
+            + "FROM "
+            + "GARVEVAN_ODP_IMPORT_FLAG "
+            + "WITH (NOLOCK) "
+            + "WHERE ";
+
+        // End of the query, after the condition.
+        private const string GroupBySql
+            = "Group By "
+            + "MOI_ODP, "
+            + "MOI_WS ";
 
         public static GarvevanOdpImpFlag_Table GetForNesOdpNumList(int[] odpNumList)
         {
@@ -28,19 +52,8 @@
             = null;
             SP_DataTable dt = null;
 
-            // Grouping by MOI_ODP and MOI_WS, which is the table's primary key when CreateTable
-            // builds it, gives one group per stored row, so max and sum return that row's own
-            // values. WITH (NOLOCK) reads without taking shared locks.
             sqlStr
-            += "SELECT "
-            + "max(MOI_ODP) As MOI_ODP, "
-            + "max(MOI_WS) As MOI_WS, "
-            + "sum(MOI_QTY) As MOI_QTY, "
-            + "sum(MOI_QTY_ERR) As MOI_QTY_ERR "
-            + "FROM "
-            + "GARVEVAN_ODP_IMPORT_FLAG "
-            + "WITH (NOLOCK) "
-            + "WHERE "
+            += SelectSql
             + System.Environment.NewLine ;
 
             sqlStr
@@ -72,17 +85,18 @@
             ;
 
             sqlStr
-            += "Group By "
-            + "MOI_ODP, "
-            + "MOI_WS "
+            += GroupBySql
             ;
 
             com = ConnexionManager.PlmMain.GetCommand(sqlStr);
             ConnexionManager.PlmMain.AddIntListParameter(com, "MOI_ODP", odpNumList);
 
-            da = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(com, ref dt, false);
+            DbDataAdapter da = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(com, ref dt, false);
 
-            return new GarvevanOdpImpFlag_Table(dt);
+            GarvevanOdpImpFlag_Table table = new GarvevanOdpImpFlag_Table(dt);
+            adapters.Add(table, da);
+
+            return table;
         }
 
         public static bool CreateTable()
@@ -120,7 +134,24 @@
 
         public static void Save(GarvevanOdpImpFlag_Table table)
         {
+            // A loaded table already has its adapter. For any other table one is built on the
+            // first save and kept for the following ones.
+            DbDataAdapter da = adapters.GetValue(table, CreateSaveAdapter);
+
             ConnexionManager.PlmMain.SaveTable(da, table);
+        }
+
+        /// <summary>
+        /// Builds the adapter for a table that does not come from GetForNesOdpNumList.
+        /// </summary>
+        private static DbDataAdapter CreateSaveAdapter(GarvevanOdpImpFlag_Table table)
+        {
+            SP_DataTable dt = null;
+
+            // The condition matches no row: only the adapter is needed, not the stored data.
+            DbCommand com = ConnexionManager.PlmMain.GetCommand(SelectSql + "1 = 0 " + GroupBySql);
+
+            return ConnexionManager.PlmMain.GetSPTableEtDataAdapter(com, ref dt, false);
         }
     }
 }
